StartAVService and StopAVService are near-identical copies of the same sc.exe run: the platform check, process setup, stream handlers and failure logging all appear twice, and only the command, the start arguments, the awaited output text and the logged method name differ. Any fix to how the service controller is driven has to be made twice and can easily drift. Keep that logic in one place. Both public methods must keep their signatures, results, command lines and log messages, on Linux as well. Only the stack trace inside a logged exception may name a different method.

StartAVService and StopAVService do one job with two settings. Each checks for Linux and returns true there, builds the path to sc.exe from the system directory, fills in a ProcessStartInfo, hooks up handlers for both streams, looks for a telltale piece of text in standard output, and logs a failure twice, once as text and once as an exception. The intent differs only in the sc command, what follows the service name, the text that signals success, and the name written to the log.

The cost of that arrangement is maintenance. If someone changes how a failure is logged, or how the child process is set up, nothing pushes them to make the same change in the other method. The comments already show the strain: the stop path explains its sc.exe location and its double logging by pointing back at StartAVService, so a reader has to hold both methods in mind to understand one.

I want a single private method that owns the sc.exe run, with the two public methods reduced to saying what is particular to them. I call it ControlAVService. It takes the command word, the success text, the caller name for the log, and a flag saying whether the log path goes along as a start argument. The public names, return types and empty parameter lists stay, so anything calling them compiles and behaves as before.

The simplest place for the shared body is the one StopAVService has now. Its handlers and its catch already have the right shape, and only a handful of values in them need to become parameters. StartAVService then gives up its own copy entirely. That also keeps the result easy to review, because the code that survives is code that already runs rather than a fresh rewrite.

I do consider a narrower helper that only builds the hidden process and leaves the handlers in each method. It removes some setup lines, but the parts most likely to drift, namely the output check and the failure logging, would still exist twice. A wider helper that also serves the installer calls is the opposite risk: success there is probably judged by different rules, and folding those in would need more switches than it saves. Sharing just the sc.exe run follows the natural seam.

The log path needs some care. Today StartAVService reads Global.LogFile inside the try block and only after the Linux check. If the public method built the complete argument string and handed it over, that read would happen before the platform check and outside the catch, so an exception from it would escape instead of being logged and turned into false. That is why I pass a boolean, passLogFile, and let the shared method read Global.LogFile at the same stage as now. AVUtils.ServiceName is read there too, for the same reason.

Take a service name of HostAV and a log file at C:\Logs\host.log. The present start code concatenates everything in one expression and gets start HostAV --logfile "C:\Logs\host.log". The new code first sets the arguments to start HostAV and then, because the flag is true, appends a space, --logfile and the quoted path. The final string is the same character for character, including the single space before --logfile, which now belongs to the appended piece.

For stopping, the present code produces stop HostAV, and the new code produces stop HostAV from the command word, a space and the service name, with the flag false and nothing appended. On the output side, a line such as SERVICE_EXIT_CODE : 0 (0x0) makes the result true both before and after, since the shared method tests e.Data.Contains with the text StopAVService supplies. A start whose output includes PID : 4120 is true either way, and one whose output never contains PID stays false.

The success texts deserve to stay visible at the call sites. PID and SERVICE_EXIT_CODE look arbitrary without an explanation, so the comments describing them move up next to the calls that pass them. In particular the stop path accepts the presence of the exit code line without looking at its value. I am not tightening that here, because it would change what callers get back and this work is only about removing the copy.

Logging keeps its shape. The caller name is an ordinary string parameter used in the standard error handler, the standard output handler and both calls in the catch, so entries still say StartAVService or StopAVService. The failure message interpolates the command, and since the command words are exactly start and stop, the text reads Service controller failed to start AV service or failed to stop AV service, just as it does now. The order, text first and then exception, is also kept.

There is one difference a very attentive reader of the log could spot. The message embeds the exception itself, whose text includes a stack trace, and that trace will now name ControlAVService as the method that caught it, with the public method absent because the trace ends at the catching method. The caller field still identifies the operation, so I accept this rather than contort the code to hide it.

The handlers are lambdas that capture locals, and now they capture the method parameters as well. Those parameters are never reassigned, and each call gets its own set together with its own result variable, so a start and a stop running at the same time cannot mix up their texts or flags. Before relying on the stop body for both, I still compare the launch and wait sequence against the start version, where both streams are drained and WaitForExit completes before the result is returned.

Some comments have to move with the code. The one saying the sc.exe location matches StartAVService makes no sense once there is only one location, so it becomes the concrete System32 example that the start path carries today. The Linux remark covers both starting and stopping, the failure comment no longer refers to a sibling, and the overview at the top mentions that the two public methods share their run.

A test should pin down the observable contract rather than the helper. On Linux both methods return true without launching anything. On Windows it is worth checking that a start passes the quoted log path and a stop passes only the service name, that output lacking PID or SERVICE_EXIT_CODE respectively gives false, and that a failure to launch sc.exe gives false with two log entries under the right method name. A log path containing spaces is a good input, because it proves the quotes survive the split into two steps.

@@ -3,7 +3,8 @@
  * sc.exe as hidden child processes and judging success from the text they print. Each method
  * builds a ProcessStartInfo with redirected streams, attaches handlers that log each line and may
  * set a captured local result flag, starts the process, drains both streams and waits for exit
- * before returning that flag. On Linux every method returns early without launching a process. Any
+ * before returning that flag; StartAVService and StopAVService do so through the shared
+ * ControlAVService. On Linux every method returns early without launching a process. Any
  * exception is logged and becomes false. The methods share no state beyond Global.AppPath,
  * Global.LogFile and AVUtils.ServiceName, so they can be called in any order.
  */
@@ -181,27 +182,50 @@
         /// <returns>True if success, false if failure</returns>
         public static bool StartAVService()
         {
+            // Any line containing the substring "PID" counts as success; sc prints the new process
+            // id in its status block once the start request is accepted.
+            return ControlAVService("start", "PID", "StartAVService", true);
+        }
+
+        /// <summary>
+        /// Stops the antivirus service using sc.exe
+        /// </summary>
+        /// <returns>True if success, false if failure</returns>
+        public static bool StopAVService()
+        {
+            // Success is taken from the presence of a SERVICE_EXIT_CODE line in the status block
+            // that sc prints; the code's value is not checked.
+            return ControlAVService("stop", "SERVICE_EXIT_CODE", "StopAVService", false);
+        }
+
+        /// <summary>
+        /// Runs one sc.exe command against the antivirus service. The command word also appears in
+        /// the failure message, and caller is the method name written to the log.
+        /// </summary>
+        /// <returns>True if a line of output contains successText, false if not or on failure</returns>
+        private static bool ControlAVService(String command, String successText, String caller, bool passLogFile)
+        {
             try
             {
-                // On Linux the engine runs inside this service: there is no host service to start.
+                // On Linux the engine runs inside this service: there is no host service to control.
                 if (RensaRix.Shared.Platform.IsLinux)
                 {
                     return true;
                 }
 
-                // sc.exe is taken from the system directory, for example
-                // C:\Windows\System32\sc.exe.
+                // sc.exe is taken from the system directory, for example C:\Windows\System32\sc.exe.
                 String scEXE = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\sc.exe";
 
-                // Start reports false unless the sc output contains a PID line.
                 bool result = false;
 
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = scEXE;
                 info.WorkingDirectory = Path.GetDirectoryName(scEXE);
+                info.Arguments = command + " " + AVUtils.ServiceName;
                 // Words after the service name are passed by sc to the service as start arguments,
                 // here "--logfile" followed by the quoted log path.
-                info.Arguments = "start " + AVUtils.ServiceName + " --logfile \"" + Global.LogFile + "\"";
+                if (passLogFile)
+                    info.Arguments += " --logfile \"" + Global.LogFile + "\"";
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
                 info.UseShellExecute = false;
@@ -211,18 +235,16 @@
                 process.ErrorDataReceived += (sender, e) =>
                 {
                     if (!String.IsNullOrWhiteSpace(e.Data))
-                        Global.LogEvent(typeof(AVServiceUtils), new Exception(e.Data), false, true, true, "StartAVService");
+                        Global.LogEvent(typeof(AVServiceUtils), new Exception(e.Data), false, true, true, caller);
                 };
 
                 process.OutputDataReceived += (sender, e) =>
                 {
                     if (!String.IsNullOrWhiteSpace(e.Data))
                     {
-                        Global.LogEvent(typeof(AVServiceUtils), e.Data, false, false, false, "StartAVService", false);
-
-                        // Any line containing the substring "PID" counts as success; sc prints the
-                        // new process id in its status block once the start request is accepted.
-                        if (e.Data.Contains("PID"))
+                        Global.LogEvent(typeof(AVServiceUtils), e.Data, false, false, false, caller, false);
+
+                        if (e.Data.Contains(successText))
                             result = true;
                     }
                 };
@@ -242,79 +264,8 @@
             {
                 // The failure is logged twice: first as a text message embedding the exception,
                 // then as the exception itself.
-                Global.LogEvent(typeof(AVServiceUtils), $"Service controller failed to start AV service, {e} - {e.Message}", false, false, false, "StartAVService", false);
-                Global.LogEvent(typeof(AVServiceUtils), e, false, true, true, "StartAVService");
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stops the antivirus service using sc.exe
-        /// </summary>
-        /// <returns>True if success, false if failure</returns>
-        public static bool StopAVService()
-        {
-            try
-            {
-                // On Linux the engine runs inside this service: there is no host service to stop.
-                if (RensaRix.Shared.Platform.IsLinux)
-                {
-                    return true;
-                }
-
-                // This uses the same sc.exe location as StartAVService.
-                String scEXE = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\sc.exe";
-
-                bool result = false;
-
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = scEXE;
-                info.WorkingDirectory = Path.GetDirectoryName(scEXE);
-                // The stop command needs only the service name and passes no extra arguments.
-                info.Arguments = "stop " + AVUtils.ServiceName;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardError = true;
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-
-                Process process = new Process();
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (!String.IsNullOrWhiteSpace(e.Data))
-                        Global.LogEvent(typeof(AVServiceUtils), new Exception(e.Data), false, true, true, "StopAVService");
-                };
-
-                process.OutputDataReceived += (sender, e) =>
-                {
-                    if (!String.IsNullOrWhiteSpace(e.Data))
-                    {
-                        Global.LogEvent(typeof(AVServiceUtils), e.Data, false, false, false, "StopAVService", false);
-
-                        // Success is taken from the presence of a SERVICE_EXIT_CODE line in the
-                        // status block that sc prints; the code's value is not checked.
-                        if (e.Data.Contains("SERVICE_EXIT_CODE"))
-                            result = true;
-                    }
-                };
-
-                process.StartInfo = info;
-
-                process.EnableRaisingEvents = true;
-
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                process.WaitForExit();
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                // As in StartAVService, this logs a text message first and then the exception, and
-                // the method returns false below.
-                Global.LogEvent(typeof(AVServiceUtils), $"Service controller failed to stop AV service, {e} - {e.Message}", false, false, false, "StopAVService", false);
-                Global.LogEvent(typeof(AVServiceUtils), e, false, true, true, "StopAVService");
+                Global.LogEvent(typeof(AVServiceUtils), $"Service controller failed to {command} AV service, {e} - {e.Message}", false, false, false, caller, false);
+                Global.LogEvent(typeof(AVServiceUtils), e, false, true, true, caller);
             }
 
             return false;
